The ground generator adds at most one piece per physics step. If the player moves farther in a step than the strip grows, or jumps far ahead, it can run off the end of the ground. Worse, when every piece has fallen behind the removal line, the next piece is still attached to the old end, far behind the player. It is destroyed on the following step, so the strip only creeps forward. The generator should fill the whole look-ahead in one step, and restart near the player when all the existing ground is behind.

Each FixedUpdate, GenerateGroundIfRequred walks currGround. For every piece it measures the span from the x scale of the "floor" child and marks it for removal if it ends before removeCalcRef, which is one screen width behind the player. It clears addGround if the piece starts beyond generateCalcRef, one screen width ahead, and it tracks the largest end seen in farhtestGroundEndX. After destroying the marked pieces it calls AddGround once, if addGround is still set. So the strip grows by at most one piece per physics step, and the new piece always sits at the farthest end of the old list, including pieces that were just destroyed.

This causes two problems. The first is rate. Take a screen width of about 17.8, the player at 0, and one piece 8 wide centred at 0, so it spans -4 to 4. If every prefab's floor were 8 wide, the present code needs three steps to place pieces starting at 4, 12 and 20. Only on the fourth step does it see that 20 is past 17.8 and stop. While the strip is short, a player who covers more than a piece width per step can outrun it.

The second problem is worse. Suppose every piece ends at or before 20 and the player is at 500. Then removeCalcRef is 482.2 and generateCalcRef is 517.8. All pieces are destroyed, but farhtestGroundEndX is 20, so the new piece starts at 20. The next step destroys it again, because it ends far before 482.2, and adds another piece starting where it ended. The strip crawls toward the player one piece width per step, instantiating and destroying a prefab every time, and the player has no ground for the whole catch-up. The same happens when currGround starts empty and the player is far from the origin, since the farthest end then starts at 0.

For the catch-up case I clamp the farthest end to at least removeCalcRef before generating. This only matters when every piece ended behind the removal line. Removal uses strict end < removeCalcRef and the farthest end is the largest of all ends, so a farthest end below removeCalcRef means every piece was marked and destroyed. In any other case the clamp changes nothing. With an empty list and the player at 0, the clamp gives Mathf.Max(0, -17.8), which is 0, so the first piece still begins at 0 as the existing comment says. I adjust that comment to mention the clamp. I prefer the removal line over playerX as the restart point, because a strip restarted there covers what the removal rule would keep anyway, so the player never stands at a bare edge.

For the rate problem I replace the single call with a loop. AddGround now returns the x where the piece it placed ends. Its body already computes groundWidth and groundCenterX, so the end is groundCenterX + groundWidth * 0.5f, and its placement comment stays true. The loop keeps the old stopping rule exactly. The old code kept adding on later steps until some piece started beyond generateCalcRef, and each added piece starts at the previous farthest end. So after placing a piece that starts at S, the loop continues only if S <= generateCalcRef. With the 8-wide example the single step now places pieces starting at 4, 12 and 20 and stops on 20. The final layout matches what three or four old steps reached. In the teleport example it places pieces starting at 482.2, 490.2, 498.2, 506.2, 514.2 and 522.2, and stops there because 522.2 > 517.8.

An unbounded loop driven by prefab data needs guards. If a floor's x scale is zero or negative, the returned end does not move past the start. The old code would then just add a useless piece every step, but a loop would spin forever, so I break when the new end is not greater than its start. I also cap the number of pieces per step with a constant. Very narrow prefabs or a huge look-ahead then spread over several steps instead of stalling one frame. The cap is high enough that ordinary widths never reach it, and whatever is left is finished on the next step by the same rule. An empty Ground array still throws on Ground[0] as it does today. That is a configuration error and outside this task.

I considered keeping one piece per step and calling GenerateGroundIfRequred from Update as well. That only raises the rate and does nothing for the restart problem. I also considered ignoring destroyed pieces when computing the farthest end, but with an empty remainder that falls back to 0, which is the same bug. Changing AddGround's return type is safe, because it is private and only called here. The public fields Ground and currGround keep their names and meaning, so the example setup still works: it assigns four prefabs and seeds currGround with one piece at x 0. The header comment now says that the strip fills in one step and restarts after falling behind.

A test should pin down three things. First, after one FixedUpdate with a single seeded piece, some piece starts beyond one screen width ahead. Second, with the player moved far past all ground, one step leaves no piece ending behind the removal line and has pieces around the player. Third, a prefab whose floor has zero width does not hang the step. The existing check that currGround.Count > 1 still holds, and now holds after the first step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a strip of ground pieces ahead of the object this script is on. Each FixedUpdate it
  * measures each piece's span from the x scale of its "floor" child and destroys pieces that end
- * more than one screen width behind. It then appends a random prefab after the farthest end,
- * unless some piece already starts more than one screen width ahead. Screen width in world units
+ * more than one screen width behind. It then appends random prefabs after the farthest end, all in
+ * the same step, until one starts more than one screen width ahead. If every piece has fallen
+ * behind, the strip restarts one screen width behind instead of at the old end. Screen width in world units
  * comes from the main orthographic camera at Start.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject[] Ground;
     public List<GameObject> currGround;
     float screenWidthInPoints;
+    // Upper bound on pieces placed in one step, so very narrow floors spread the work over
+    // several steps instead of stalling one.
+    const int maxGroundPerStep = 64;
 	void Start () {
         // An orthographic size of 5 and a 16:9 aspect give a height of 10 and a width of about
         // 17.8.
@@ -25,7 +29,8 @@
         GenerateGroundIfRequred();
 
     }
-    void AddGround(float farhtestGroundEndX)
+    // Places one random piece starting at farhtestGroundEndX and returns the x where it ends.
+    float AddGround(float farhtestGroundEndX)
     {
         int randomGroundIndex = Random.Range(0, Ground.Length);
         GameObject ground = Instantiate(Ground[randomGroundIndex]);
@@ -38,6 +43,8 @@
         ground.transform.position = new Vector3(groundCenterX, -4.3f, 0);
 
         currGround.Add(ground);
+
+        return groundCenterX + groundWidth * 0.5f;
     }
 
     void GenerateGroundIfRequred()
@@ -48,7 +55,8 @@
         float playerX = transform.position.x;
         float removeCalcRef = playerX - screenWidthInPoints;
         float generateCalcRef = playerX + screenWidthInPoints;
-        // Starting at 0 means that with no pieces the first one begins at x 0.
+        // Starting at 0 means that with no pieces and the player near the origin the first one
+        // begins at x 0; the clamp after the loops moves it up when the player is far ahead.
         float farhtestGroundEndX = 0;
 
         foreach(var groundItem in currGround)
@@ -78,9 +86,30 @@
             Destroy(groundItem); //destroy to save memory          
         }
 
-        if (addGround)
+        // When every piece ended behind the removal line (all of them were destroyed above, or
+        // there were none), continuing from their end would place new ground behind the player,
+        // where the next step would destroy it again. Restart the strip at the removal line
+        // instead. In every other case the farthest end is already past it.
+        farhtestGroundEndX = Mathf.Max(farhtestGroundEndX, removeCalcRef);
+
+        // Fill the whole look-ahead now instead of one piece per step, so a fast object or a
+        // long step can't run past the end of the strip. As before, generation stops once a
+        // piece starts more than one screen width ahead.
+        int addedThisStep = 0;
+        while (addGround && addedThisStep < maxGroundPerStep)
         {
-            AddGround(farhtestGroundEndX);
+            float newGroundStartX = farhtestGroundEndX;
+            float newGroundEndX = AddGround(newGroundStartX);
+            addedThisStep++;
+
+            if (newGroundEndX <= newGroundStartX)
+            {
+                // A floor without positive width never moves the end forward.
+                break;
+            }
+
+            farhtestGroundEndX = newGroundEndX;
+            addGround = newGroundStartX <= generateCalcRef;
         }
     }
 
